The branch picker shows every branch the server returns in one plain drop-down. For an account with many clubs, the user has to scroll the whole list to find the right one, and there is no way to look a branch up by its name or street. The dialog needs a search field that narrows the list as the user types, matching both the name and the address without regard to case. If a search matches nothing, pressing "Открыть филиал" should tell the user so and keep the window open, rather than failing as if the account had no branches.

The constructor turns each dictionary in `branches` into a `BranchChoice`. Its `Name` is the branch name, followed by " · " and the address when the address is present and not empty. Each choice goes straight into `choices.Items`. Then the initial item is picked: the previous id, else the last flagged row, else the first item. The user can only open the combo box and scroll. The text it shows comes from `ToString`, which returns `Name`. So the address is already part of what the user reads, yet nothing lets them type any of it to find a row.

I want a text field above the combo box that filters the list live. To do that the dialog has to keep the full set of choices apart from what is currently shown. I will add a private `all` list next to `choices` and fill it in the same loop, right after `choices.Items.Add(choice)`. The pre-selection code that walks `choices.Items` still runs before any filtering, when both collections hold the same rows, so the order of preference does not change. I considered swapping the `ComboBox` for an editable one with `IsTextSearchEnabled`. That only jumps to prefix matches of the displayed text and cannot find a street in the middle of `Name`, so a separate `TextBox` plus rebuilding the items is clearer.

Filtering lives in a small private method. It trims the text, remembers the current `SelectedItem`, clears `choices.Items` and adds back every entry of `all` whose `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. An empty search brings back every row. If the remembered choice is still among the matches it stays selected. Otherwise the first match is selected. If nothing matches, the selection stays empty. `Name` is never null, because `Convert.ToString` turns a null name into an empty string and an address is appended only when present, so `IndexOf` is safe. OrdinalIgnoreCase folds Cyrillic letters as well, which matters because branch names are in Russian.

The search box is shown only when there is more than one branch. The main window builds the picker from a one-element array, and a search field over a single row would only be clutter. The label uses `UI.Text` with the same size and colour as the explanatory line above it. The `TextBox` gets a small margin so it does not touch the combo box.

The Open handler needs one more case. Today a null `SelectedItem` can only mean the list was empty, and the lambda throws "Нет доступных филиалов.". With filtering, a null selection can also mean the search matched nothing while `all` still holds branches. Throwing that message would be false. So when `choice` is null and `all.Count > 0`, the handler shows a message box and returns, and the dialog stays open. A truly empty list still throws exactly as before. `SelectedClub`, the `DialogResult` values and the Cancel path do not change, so `AccountLoginWindow` still reads `SelectedClub` the same way. I will keep the existing comment about the empty list and add one above the new check.

An example. Take three rows: "Центр" at "Ленина 1", "Север" at "Мира 5", and "Юг" with no address, with "Центр" matching `previous`. Today the combo box shows "Центр · Ленина 1", "Север · Мира 5", "Юг" with the first selected, and the only way to reach "Север" is to scroll. After the change, typing "мира" leaves only "Север · Мира 5". Since "Центр" is gone it becomes the selection, and Open stores that row's id. Typing "xyz" empties the list. Pressing Open then shows "Ни один филиал не подходит под поиск." and the window stays open, where the current code would have thrown the no-branches exception.

One limitation: narrowing past the original choice and then clearing the search keeps the row that was picked while narrowing (or the first row if nothing matched), not the original one, because the remembered item is lost once it drops out. I accept that, since the user is actively choosing by then. A test should check four things. Matching ignores case and finds text inside the address. Clearing the search restores all rows in server order. A selection that still matches survives further typing. Open with no match keeps the dialog open while an empty `branches` array still throws.

@@ -24,6 +24,8 @@
     {
         public string SelectedClub;
         readonly ComboBox choices = new ComboBox();
+        // Every branch the server returned; choices.Items holds only the rows that match the search text.
+        readonly List<BranchChoice> all = new List<BranchChoice>();
         public BranchSelectionWindow(Window owner, object[] branches, string previous)
         {
             Owner = owner;
@@ -44,15 +46,26 @@
                 var choice = new BranchChoice { Id = Convert.ToString(branch["id"]), Name = name,
                     Selected = branch.ContainsKey("is_selected") && Convert.ToBoolean(branch["is_selected"]) };
                 choices.Items.Add(choice);
+                all.Add(choice);
                 if (choice.Id == previous) choices.SelectedItem = choice;
             }
             // The loop does not stop early, so if several rows are flagged the last one wins.
             if (choices.SelectedItem == null) foreach (BranchChoice choice in choices.Items) if (choice.Selected) choices.SelectedItem = choice;
             if (choices.SelectedItem == null && choices.Items.Count > 0) choices.SelectedIndex = 0;
+            // The search box only helps when there is more than one branch to pick from.
+            if (all.Count > 1)
+            {
+                panel.Children.Add(UI.Text("Поиск по названию или адресу", 14, "#A9B9D0"));
+                var search = new TextBox { Margin = new Thickness(0, 4, 0, 8) };
+                search.TextChanged += (s, e) => ApplyFilter(search.Text);
+                panel.Children.Add(search);
+            }
             panel.Children.Add(choices);
             panel.Children.Add(UI.Button("Открыть филиал", () =>
             {
                 var choice = choices.SelectedItem as BranchChoice;
+                // A search that matches nothing is reported and the window stays open.
+                if (choice == null && all.Count > 0) { MessageBox.Show(this, "Ни один филиал не подходит под поиск.", Title); return; }
                 // An empty list leaves nothing selected and this throws.
                 if (choice == null) throw new Exception("Нет доступных филиалов.");
                 // Setting DialogResult closes the modal window.
@@ -60,5 +73,20 @@
             }, true));
             panel.Children.Add(UI.Button("Отмена", () => { DialogResult = false; }, false));
         }
+
+        /// <summary>
+        /// Shows only the branches whose name or address contains the text, ignoring case.
+        /// The current choice stays selected while it still matches; otherwise the first match is taken.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            string needle = (text ?? "").Trim();
+            var current = choices.SelectedItem as BranchChoice;
+            choices.Items.Clear();
+            foreach (BranchChoice choice in all)
+                if (needle.Length == 0 || choice.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0) choices.Items.Add(choice);
+            if (current != null && choices.Items.Contains(current)) choices.SelectedItem = current;
+            else if (choices.Items.Count > 0) choices.SelectedIndex = 0;
+        }
     }
 }
